The distance statics read 0 before any object has cast under a name. They also keep their last value after the object that set them is disabled, destroyed or renamed. Callers treat a small distance as contact, so a letter that is not there can look joined, and its hit or transform may be unusable. A distance should read as infinite, and its transform as null, whenever no live object is publishing under that name. An object leaving must not wipe a reading another object of the same name has since published. The stored hits can stay as they are.

The statics here are a small notice board. An object's name decides which of thirteen blocks runs, and that block writes a hit, a distance and a transform into the fields with the matching suffix. Nothing on the board says whether the writer is still around. The distances have to carry that information, because they are what a reader looks at first, and at present they carry it wrongly at both ends of an object's life.

At the start, every D field is a plain static float with no initial value, so it is 0 until the first write. The present comment says as much: they read 0 until the matching object's first Update. For a distance, 0 is the worst possible default, because it means the two things are touching. A miss is published as Mathf.Infinity, so the file already has a value for "nothing there"; it just does not use it before the first cast.

Callers make this matter. The touch code compares each distance with 0.6 and, once that passes, goes on to the collider and the transform, as in the check that DaD is below 0.6 followed by HaD.collider.name and MaD.position.x. If that runs before an object named "a" has had an Update, DaD is 0, the comparison is true, HaD is a default RaycastHit with no collider, and reading its name throws a null reference. With the field starting at Mathf.Infinity the comparison is false and neither HaD nor MaD is touched.

At the other end, nothing takes a reading down. Suppose the object named "a" last hit something at 0.4 and is then destroyed, perhaps because its scene is unloaded. DaD stays 0.4, since statics outlive the scene, and MaD refers to a destroyed transform. A later check against 0.6 passes on behalf of an object that no longer exists. After the change DaD goes to Mathf.Infinity and MaD to null at the moment the object goes away, so the same check fails as it should.

Renaming is the same fault by another route. Because the name picks the block, an object that is called "a" and then becomes something else stops refreshing DaD, but leaves the last number there for as long as the game runs. It is still alive and enabled, so no lifecycle callback marks the moment. I therefore remember the name the object last cast under, in a private string called published, and compare it at the top of Update. When it differs, the object withdraws what it had up and then casts under its new name as usual.

For the other cases OnDisable is the right hook. Unity calls it when the component is disabled, when the GameObject is deactivated and when an enabled object is destroyed, so one method covers all three. OnDestroy alone would miss an object that is merely switched off, and that one stops casting just the same. Coming back needs nothing special: the next Update publishes again, and until then the distance is infinite.

The delicate part is ownership. Two objects can share a name, and the header already says that they overwrite each other and the later Update wins. If leaving reset the fields by name, the loser of that race could wipe the winner's good reading. So the withdrawal goes by transform: a distance is cleared only if the matching M field still equals this object's own transform. With two objects called "n1" where the second wrote last, disabling the first leaves Dn1D and Mn1D alone. Disabling the second clears both, and the first fills them again at its next Update.

Testing the M field instead of the name also makes the rename case work. By the time a rename is noticed, name already holds the new value, so a lookup by name would clear the wrong suffix. The M fields record who wrote last, which is precisely the question. If a different object has meanwhile taken over the old name, its transform is in the field and the renamed object leaves it alone.

The first Update of any object finds published null, so the withdrawal runs once with nothing to do: no M field can equal a transform that has never been published. I prefer that harmless pass to a special case in Start. The continuing cost is one more name comparison per frame.

I clear the M field along with the distance. Leaving it would work for callers that test the distance first, but null already means that no object has published, and keeping that meaning in both directions is simpler to explain. It also drops the reference to a destroyed transform. The visible difference is that code reading an M field after its object is switched off now gets null. Callers that read MaD, Mn3D or Mo1R do so after a distance check, so this should be safe, but any that disables a letter and then reads its M field in the same pass still has to be checked.

The H fields stay as they are. They already keep an old hit after a miss, by design, and some callers take Ha1R.transform or Hn1D.transform directly to collect children. Resetting those structs would turn a usable old hit into a null transform for them, which goes beyond the problem. The comment on those fields needs to mention withdrawal as well as a miss, since both now leave a hit behind an infinite distance.

I considered a helper taking the transform and the distance by reference, which would shrink thirteen short blocks to thirteen calls. I write the blocks out instead, because the class already works as one block per suffix, and a suffix can then be followed from declaration to cast to withdrawal by a plain search. Another thought was to have readers check that the M field is alive, but that spreads the burden over every comparison and would still leave the initial 0 in place.

Several comments become false and have to move with the code: the M fields are no longer null only before a first Update, and the D fields no longer read 0. The note beside the last transform assignment, that an M field can be set while its distance is infinite, remains true, because a live object that misses still publishes its transform.

Play mode tests should pin down four things. Every D field reads Mathf.Infinity before any Update. An object named "a" with a hit at 0.4 leaves DaD infinite and MaD null after being disabled, and equally after being destroyed. The same object renamed has DaD infinite after its next Update. And with two objects of one name, disabling the one whose transform is not in the M field changes neither the distance nor the transform. A check that HaD still holds its last hit afterwards guards the part that is meant to stay put.

@@ -4,14 +4,16 @@
  * picks which of thirteen blocks runs: seven cast right and six cast down. A matching block writes
  * the hit, the distance and the object's transform into the statics with that name's suffix. These
  * statics are shared by all instances, so two objects with the same name overwrite each other and
- * the later Update in a frame wins.
+ * the later Update in a frame wins. An object that is disabled, destroyed or renamed withdraws
+ * its distance and transform, unless another object has published under that name since.
  */
 using UnityEngine;
 
 public class ForJoin139 : MonoBehaviour {
 
 	/// <summary>
-	/// Each M field stays null until its named object's first Update.
+	/// Each M field holds the transform of the object that published last under its name. It is
+	/// null until the first Update of such an object, and again once that object withdraws.
 	/// </summary>
 	public static Transform MsR;
 	public static Transform MrR;
@@ -33,8 +35,13 @@
 	/// </summary>
 	private Vector3 v;
 	/// <summary>
-	/// H fields keep the last successful hit, so after a miss they still hold an old hit rather
-	/// than being cleared; the D fields become infinite.
+	/// Name this object last cast under, or null before its first Update. A difference from the
+	/// current name means the object was renamed and its old reading is out of date.
+	/// </summary>
+	private string published;
+	/// <summary>
+	/// H fields keep the last successful hit, so after a miss or a withdrawal they still hold an
+	/// old hit rather than being cleared; the D fields become infinite.
 	/// </summary>
 	public static RaycastHit HsR;
 	public static RaycastHit HrR;
@@ -50,22 +57,23 @@
 	public static RaycastHit Hr1D;
 	public static RaycastHit Ht3D;
 	/// <summary>
-	/// D fields hold the hit distance in world units, or Mathf.Infinity after a miss; they read 0
-	/// until the matching object's first Update.
-	/// </summary>
-	public static float DsR;
-	public static float DrR;
-	public static float Da1R;
-	public static float Dt1R;
-	public static float Do1R;
-	public static float Dr2R;
-	public static float Ds1R;
-	public static float DaD;
-	public static float Dn1D;
-	public static float Dn2D;
-	public static float Dn3D;
-	public static float Dr1D;
-	public static float Dt3D;
+	/// D fields hold the hit distance in world units, or Mathf.Infinity after a miss; they also
+	/// read Mathf.Infinity while no object is publishing under their name, so that a missing
+	/// object never looks like one that is touching something.
+	/// </summary>
+	public static float DsR = Mathf.Infinity;
+	public static float DrR = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float Dt1R = Mathf.Infinity;
+	public static float Do1R = Mathf.Infinity;
+	public static float Dr2R = Mathf.Infinity;
+	public static float Ds1R = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float Dn1D = Mathf.Infinity;
+	public static float Dn2D = Mathf.Infinity;
+	public static float Dn3D = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
+	public static float Dt3D = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +82,13 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// After a rename another block runs, or none, so nothing would refresh the reading left
+		// under the old name.
+		if (name != published) {
+			Withdraw ();
+			published = name;
+		}
 
 		// Both branches give (x, y, -1), so every ray starts on the z = -1 plane whatever the
 		// object's depth; for example, a position of (3, 2, 0) casts from (3, 2, -1).
@@ -249,4 +264,84 @@
 
 	}
 
+	// OnDisable is called when the component or its object is switched off, and before an enabled
+	// object is destroyed
+	void OnDisable () {
+		Withdraw ();
+	}
+
+	/// <summary>
+	/// Takes back the distance and transform this object published. Ownership is decided by the
+	/// M field and not by name, so a reading from another object of the same name is kept and a
+	/// renamed object still finds its old one. The H fields are left alone.
+	/// </summary>
+	void Withdraw () {
+
+		if (MsR == transform) {
+			MsR = null;
+			DsR = Mathf.Infinity;
+		}
+
+		if (MrR == transform) {
+			MrR = null;
+			DrR = Mathf.Infinity;
+		}
+
+		if (Ma1R == transform) {
+			Ma1R = null;
+			Da1R = Mathf.Infinity;
+		}
+
+		if (Mt1R == transform) {
+			Mt1R = null;
+			Dt1R = Mathf.Infinity;
+		}
+
+		if (Mo1R == transform) {
+			Mo1R = null;
+			Do1R = Mathf.Infinity;
+		}
+
+		if (Mr2R == transform) {
+			Mr2R = null;
+			Dr2R = Mathf.Infinity;
+		}
+
+		if (Ms1R == transform) {
+			Ms1R = null;
+			Ds1R = Mathf.Infinity;
+		}
+
+		if (MaD == transform) {
+			MaD = null;
+			DaD = Mathf.Infinity;
+		}
+
+		if (Mn1D == transform) {
+			Mn1D = null;
+			Dn1D = Mathf.Infinity;
+		}
+
+		if (Mn2D == transform) {
+			Mn2D = null;
+			Dn2D = Mathf.Infinity;
+		}
+
+		if (Mn3D == transform) {
+			Mn3D = null;
+			Dn3D = Mathf.Infinity;
+		}
+
+		if (Mr1D == transform) {
+			Mr1D = null;
+			Dr1D = Mathf.Infinity;
+		}
+
+		if (Mt3D == transform) {
+			Mt3D = null;
+			Dt3D = Mathf.Infinity;
+		}
+
+	}
+
 }
